The fingerprint that Hash gives for the audit action table is an average of row checksums, so different contents can share one value: changes that offset each other cancel, and the number of rows leaves no trace. Anyone using it to check that two databases hold the same audit actions can be told yes when the answer is no. We need a dependable content fingerprint that reflects every id and name, ignores the order rows arrive in, and also works on rows already in memory. Existing Hash values must stay exactly as they are.

Hash sends a single statement that takes BINARY_CHECKSUM of each row, casts it to BIGINT, multiplies by 0x10000 and averages the results. What comes back is one number as text. That is a cheap summary, but the averaging step throws away most of what a comparison of contents needs, and that is the cause of the problem, not the checksum alone.

The comment beside the statement already gives a worked case: checksums 2 and 3 become 131072 and 196608, and their average is 163840. Checksums 1 and 4 become 65536 and 262144, which add up to the same 327680 and average to the same 163840. A table of four rows with checksums 2, 2, 3 and 3 also lands on 163840. So two tables with different rows, or even different numbers of rows, can look identical through this value.

The obvious repair is to change the statement inside Hash, for instance by adding a count or swapping the aggregate. I decide against that. The result is a plain string that a caller may well have kept from an earlier run and compare against later, and any new formula would make every kept value look like a change. Hash therefore keeps its statement and its result, and its comment gains a plain warning about what equality does and does not mean.

The dependable answer goes beside it as ContentHash, with two forms. One takes a Transaction and works on what RetrieveAll loads; the other takes an array of rows. The second matters because a common question is whether the table matches a known list, and that list may live in memory and never be in a database. Having the first form delegate to the second means both sides of such a comparison go through the same code, which a server-side aggregate could not offer.

The digest itself is SHA-256 from the standard library over a byte form of the rows, returned as 64 lower-case hex digits. No finite fingerprint can rule out collisions in theory, but here an accidental one is not a practical concern, whereas in an average it only takes two changes that balance. The price is that all rows travel to the client where Hash fetches one scalar. A table of audit actions is probably short, so I accept that, and Hash remains for anyone who wants the cheap figure.

The byte form has to be unambiguous, otherwise the collisions simply move elsewhere. I write the number of rows first, then for each row the id, the length of the name and its characters. Without the length, the end of one name could run into the start of the next row and two different lists could yield the same bytes. The field order, id and then name, follows the positions 0 and 1 that Unmarshal uses.

The name can be null: ObjectFactory turns DBNull into a C# null. A null name and an empty name are different contents, so they must not digest alike. I write length -1 for null and 0 for empty, and since no real string has a negative length, the two cannot be confused. That also spares a separate flag in front of every name.

For the characters I write each one as its 16-bit value and do not hand the string to BinaryWriter. Its string overload goes through a text encoder, and an unpaired surrogate in a name would then be refused or replaced depending on the encoder. Raw values keep the method total: any name the property can hold produces bytes, and two names that differ in any character produce different bytes. This also means the comparison is strict about case and trailing spaces, which is what a content check should be.

Row order must not influence the result, because I cannot assume the script behind RetrieveAll sorts its rows, and a list built in memory may come in any order. I sort by id before writing. An in-memory list might carry the same id twice, and Array.Sort does not preserve the order of equal elements, so ties fall back to the name. That comparison is ordinal, which accepts nulls and does not vary with the culture of the machine. The sort runs on a clone, so the caller's array is left in the order it was passed.

Take two rows, id 1 with name "a" and id 2 with a null name. The byte form is the count 2, then 1, length 1 and the character, then 2 and length -1, which makes 22 bytes in all. Passing the same rows in reverse gives the same 22 bytes and so the same digest. Moving the name to the other row also gives 22 bytes, but in the sequence 1, -1, 2, 1 and the character, so the digest differs. Hash would reduce each of these tables to one average of two checksums.

An empty table needs no special treatment. The average over no rows is NULL, but ContentHash simply digests a count of 0 and still returns 64 digits, distinct in practice from the digest of any row. This relies on RetrieveAll handing back an empty array when nothing is found, and not null; it probably does, but that still has to be checked in the shared base. The Transaction form also replaces the command on the transaction, exactly as any call to RetrieveAll does.

Tests can mostly use the array form and need no database. They should pin that shuffled rows agree, that the input array keeps its order, that null and empty names differ, that swapping names between two ids changes the result, that repeating a row changes it, and that an unpaired surrogate does not throw. One test against a database should confirm that the Transaction form equals the array form over the same rows, and that Hash still returns what its unchanged statement yields.

@@ -1,12 +1,17 @@
 /*
  * Maps the db_audit_action table, an int key and a nullable name of up to 128 characters, to
  * objects driven by the shared Entity base. The static constructor sets the script namespace and
- * keys that RetrieveAll uses to load all rows. Hash returns a fingerprint of the table's contents.
+ * keys that RetrieveAll uses to load all rows. Hash returns an averaged checksum of the table,
+ * which different contents can share. ContentHash digests every id and name, for the table or for
+ * rows already in memory, and does not depend on the order of the rows.
  * ObjectFactory, BindParams, Marshal and Unmarshal agree on positions 0 for the id and 1 for the
  * name.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using BriveTor.ASM.DataLayer.BaseLayer;
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -66,6 +71,9 @@
             // Each checksum is cast to BIGINT and multiplied by 65536 before averaging, so
             // checksums 2 and 3 give 131072 and 196608 with an average of 163840, returned as
             // text. The read uses NOLOCK.
+            // The average carries no row count and offsetting changes cancel out, so equal values
+            // do not prove equal contents; use ContentHash for that. The formula stays as it is
+            // because callers may have kept earlier values.
             string SQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[db_audit_action] WITH (nolock)";
             aTran.Cmd.CommandText = SQL;
             aTran.Cmd.CommandType = CommandType.Text;
@@ -79,6 +87,45 @@
 
         }
 
+        // Digest of the rows now in the table. Comparable with the digest of rows in memory.
+        public static string ContentHash(Transaction aTran)
+        {
+            return db_audit_action.ContentHash(db_audit_action.RetrieveAll(aTran));
+        }
+
+        // SHA-256 over the row count and every id and name, as 64 lower-case hex digits. The order
+        // of aRows does not matter. No rows give a digest too, not the text "null" as in Hash.
+        public static string ContentHash(db_audit_action[] aRows)
+        {
+            // Sort a copy, so that the caller's array keeps its order.
+            db_audit_action[] rows = (db_audit_action[])aRows.Clone();
+            Array.Sort<db_audit_action>(rows, CompareContent);
+
+            byte[] digest;
+            using (MemoryStream content = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(content))
+            {
+                writer.Write(rows.Length);
+                foreach (db_audit_action row in rows)
+                {
+                    row.WriteContent(writer);
+                }
+                writer.Flush();
+
+                using (SHA256 sha = SHA256.Create())
+                {
+                    digest = sha.ComputeHash(content.ToArray());
+                }
+            }
+
+            StringBuilder text = new StringBuilder(digest.Length * 2);
+            foreach (byte b in digest)
+            {
+                text.Append(b.ToString("x2"));
+            }
+            return text.ToString();
+        }
+
 		//CONSTRUCTOR FROM DBMS
 		protected static db_audit_action ObjectFactory(object[] aValues)
 		{
@@ -87,6 +134,14 @@
 			return new db_audit_action(){ audit_action_id = (int) aValues[0], name = aValues[1] == DBNull.Value ? null : (string) aValues[1]};
 		}
 
+		// Row order for ContentHash: by id, then by name for rows that share an id. Names compare
+		// by char value, so the order does not depend on the culture of the machine.
+		private static int CompareContent(db_audit_action aLeft, db_audit_action aRight)
+		{
+			int byId = aLeft.m_audit_action_id.CompareTo(aRight.m_audit_action_id);
+			return byId != 0 ? byId : string.CompareOrdinal(aLeft.m_name, aRight.m_name);
+		}
+
 		protected static void BindParams(Transaction aTran)
 		{
 			EntityBase.BindParam(aTran, "@audit_action_id", DbType.Int32);
@@ -105,6 +160,27 @@
 		{
 			base.Unmarshal(aTran, ref this.m_audit_action_id,0);
 			base.Unmarshal(aTran, ref this.m_name,1);
+		}
+
+		// Writes this row for ContentHash, id then name, in the order of the positions above.
+		private void WriteContent(BinaryWriter aWriter)
+		{
+			aWriter.Write(this.m_audit_action_id);
+
+			// Length -1 marks a null name, which keeps it apart from an empty one.
+			if (null == this.m_name)
+			{
+				aWriter.Write(-1);
+				return;
+			}
+
+			// Chars go out as 16-bit values, since a text encoder could refuse or replace an
+			// unpaired surrogate.
+			aWriter.Write(this.m_name.Length);
+			foreach (char c in this.m_name)
+			{
+				aWriter.Write((ushort)c);
+			}
 		}
 		#region RetrieveAll
         public static db_audit_action[] RetrieveAll(Transaction aTran)
